The describe manager spells out several of its segment describe rules more than once. Destroying the describes of drop ceilings is written separately in each method that empties the registry. Turning wall thickness into an extension distance is repeated in the per-wall update and in every bulk display mode. GetSegDescript repeats a copy that GetColorSegment2D already offers. A later correction to one of these rules can easily miss a sibling and leave annotations inconsistent. Each rule should be stated in one place, with all public methods and their results staying as they are.

I start from what the repeated code does. Three separate rules about segment describes are written out more than once: how a drop ceiling's list is torn down, how a wall's thickness becomes an extension distance, and how color segments are handed to a caller. None of the copies is wrong today. The weakness is that they agree only because someone has kept them in step by hand.

The teardown rule is the plainest case. ClearDropCeilingDescribe walks the keys, calls OnDestroy on every describe, clears each list and finally clears the map. RemoveAllDropCeilsDescribe copies the keys into a list, then does the same destroying and clearing, and removes each key as it goes. Both end with every describe destroyed, every list emptied and the map empty. RemoveDropCeilsDescribe, by its own comment, performs that same sequence for a single ceiling.

So the per-ceiling method is the natural home for the rule. RemoveAllDropCeilsDescribe can keep its copied key list and call RemoveDropCeilsDescribe for each entry, and ClearDropCeilingDescribe can simply call RemoveAllDropCeilsDescribe. I extend the comment on the per-ceiling method to say that the bulk removals depend on it, because whoever changes it next should know how far the change reaches.

I choose that direction of delegation deliberately. The opposite one, with RemoveAllDropCeilsDescribe forwarding to the clearing method, would need less code, but it would put both on a loop that enumerates the live Keys collection. The copied list is the more tolerant of the two, since entries may disappear while it runs. Keeping the snapshot means neither public method becomes more fragile than it is now.

One ordering detail does shift inside ClearDropCeilingDescribe. At present all keys stay in the map, with emptied lists, until the final Clear. Afterwards each key goes as soon as its list has been torn down. A caller sees the same empty map on return. Only an OnDestroy that looks back into this registry in the middle of the loop could notice, and I think that is unlikely, though it is worth a quick look at WallSegmentDescribe.

To make that concrete, take two ceilings A and B with two and three describes. Under the present lines ClearDropCeilingDescribe makes five OnDestroy calls, empties both lists and then clears the map. Under the new ones it makes the same five calls, A's two and then B's three if the keys enumerate in that order, and drops A before it touches B. Both lists end at count zero and the map holds nothing in either version.

The thickness rule is spread wider. UpdateSegmentDescribeWithThickness looks up the describe, casts the key to Wall, reads the thickness and applies half of it for Center and all of it for Inter. The three bulk loops each repeat the cast, the null check and the SetExtDis call with their own factor before they switch the display mode. If the center offset ever stops being exactly half the thickness, several spots have to change together.

I move the cast and the switch into a private static method, SetExtDisByThickness, which takes the logic object, its describe and the line type. The public method keeps its lookup and its null check and then calls it. The bulk loops already hold both the key and the value, so they call it directly. They could call UpdateSegmentDescribeWithThickness instead, but that would look up in the map a describe the loop already has in hand, only to check it for null again.

Divide needs some care. The bulk divide mode uses half the thickness, and its comment says it shares the offset of the center mode. The public per-wall method, however, has no case for Divide and leaves the distance alone. Adding a Divide case to the shared switch would look tidy but would quietly change what that public method does. So the divide loop passes WallDesLineType.Center for the offset and then calls OnShowDivide, which says in code what its comment already says in words.

With a wall of thickness 0.24, the per-wall update gives 0.12 for Center and 0.24 for Inter, both before and after. In the bulk loops a thickness of 0.2 sets 0.1 for center, 0.1 for divide and 0.2 for inner, again in both forms. The arithmetic is the same multiplication by 0.5f, or no multiplication at all, so I expect no rounding difference either.

Keys that are not walls still pass through untouched. The cast yields null, the shared method returns without calling SetExtDis, and the loop goes on to switch the display mode as it does now. The distance is still set before OnShowInter, OnShowCenter or OnShowDivide. That order matters because those calls probably draw with whatever distance is stored at that moment. I know the 2D view asks this manager for the Divide type when it updates all segment describes, so that path has to keep both the half offset and the order.

The last repetition is GetSegDescript. It checks registration, copies the describe's segments one by one into a new list, and returns null when the object is unknown. Its comment already calls this the same copy as GetColorSegment2D, so I let it forward to that method. Both names remain public, since other code may rely on either, and the comment now tells callers they receive a fresh list or null. Before relying on the forward I still check that GetColorSegment2D builds a new list on every call.

I considered one generic helper that visits every segment describe with a delegate, which could fold the three display loops into one. I leave that out. The loops would shrink by a few lines each, but readers would have to follow a callback to see which mode is being shown, and once the offset is shared the remaining loop bodies are two calls long. The names of the display methods also stay readable this way.

A test should pin outcomes and not structure. For ceilings, it should register two lists, call each bulk method in turn, and check that every describe is destroyed exactly once, that the passed-in lists are empty and that neither ceiling is registered any more. For thickness, it should cover all three bulk modes with a wall and a non-wall key, and should also assert that the per-wall update with Divide leaves the distance as it was. For GetSegDescript, it should check that changing the returned list does not affect a second call, and that an unknown object gives null.

@@ -75,21 +75,12 @@
             new Dictionary<LogicObject, List<WallSegmentDescribe>>();
 
         /// <summary>
-        /// Destroys and empties each list before clearing the map; enumerating Keys is allowed
-        /// because the map itself is only changed after the loop.
+        /// Same teardown as RemoveAllDropCeilsDescribe: every describe is destroyed, every list is
+        /// emptied and the map ends up empty.
         /// </summary>
         public void ClearDropCeilingDescribe()
         {
-            foreach (var key in m_dicDropCeilSegDes.Keys)
-            {
-                List<WallSegmentDescribe> segDes = m_dicDropCeilSegDes[key];
-                for (var i = 0; i < segDes.Count; i++)
-                {
-                    segDes[i].OnDestroy();
-                }
-                segDes.Clear();
-            }
-            m_dicDropCeilSegDes.Clear();
+            RemoveAllDropCeilsDescribe();
         }
         #endregion
 
@@ -381,19 +372,29 @@
             WallSegmentDescribe des = GetSegmentDescribe(obj);
             if (des != null)
             {
-                Wall wall = obj as Wall;
-                if (wall != null)
+                SetExtDisByThickness(obj, des, lineType);
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns a wall thickness into an extension distance, shared by the
+        /// per-object update and the bulk show methods. Only Center and Inter set a distance; a
+        /// non-Wall object leaves des unchanged.
+        /// </summary>
+        private static void SetExtDisByThickness(LogicObject obj, WallSegmentDescribe des, WallDesLineType lineType)
+        {
+            Wall wall = obj as Wall;
+            if (wall != null)
+            {
+                float t = wall.GetThickness();
+                switch (lineType)
                 {
-                    float t = wall.GetThickness();
-                    switch (lineType)
-                    {
-                        case WallDesLineType.Center:
-                            des.SetExtDis(t * 0.5f);
-                            break;
-                        case WallDesLineType.Inter:
-                            des.SetExtDis(t);
-                            break;
-                    }
+                    case WallDesLineType.Center:
+                        des.SetExtDis(t * 0.5f);
+                        break;
+                    case WallDesLineType.Inter:
+                        des.SetExtDis(t);
+                        break;
                 }
             }
         }
@@ -501,11 +502,7 @@
         {
             foreach (var item in m_dicObjSegDescribe)
             {
-                Wall wall = item.Key as Wall;
-                if (wall != null)
-                {
-                    item.Value.SetExtDis(wall.GetThickness());
-                }
+                SetExtDisByThickness(item.Key, item.Value, WallDesLineType.Inter);
                 item.Value.OnShowInter();
             }
         }
@@ -524,11 +521,7 @@
         {
             foreach (var item in m_dicObjSegDescribe)
             {
-                Wall wall = item.Key as Wall;
-                if (wall != null)
-                {
-                    item.Value.SetExtDis(wall.GetThickness() * 0.5f);
-                }
+                SetExtDisByThickness(item.Key, item.Value, WallDesLineType.Center);
                 item.Value.OnShowCenter();
             }
         }
@@ -541,11 +534,7 @@
         {
             foreach (var item in m_dicObjSegDescribe)
             {
-                Wall wall = item.Key as Wall;
-                if (wall != null)
-                {
-                    item.Value.SetExtDis(wall.GetThickness() * 0.5f);
-                }
+                SetExtDisByThickness(item.Key, item.Value, WallDesLineType.Center);
                 item.Value.OnShowDivide();
             }
         }
@@ -571,21 +560,12 @@
         }
 
         /// <summary>
-        /// Same copy as GetColorSegment2D, with null for an unregistered object.
+        /// Forwards to GetColorSegment2D: a fresh list for the caller, or null for an unregistered
+        /// object.
         /// </summary>
         public List<ColorSegment2D> GetSegDescript(LogicObject obj)
         {
-            if (CheckSegDescribe(obj))
-            {
-                List<ColorSegment2D> list = new List<ColorSegment2D>();
-                var segs = m_dicObjSegDescribe[obj].GetColorSegment2D();
-                for (int i = 0; i < segs.Length; i++)
-                {
-                    list.Add(segs[i]);
-                }
-                return list;
-            }
-            return null;
+            return GetColorSegment2D(obj);
         }
 
         public void SetSegment(LogicObject obj, OM.Segment seg)
@@ -612,7 +592,8 @@
             }
         }
         /// <summary>
-        /// Calls OnDestroy on each describe and clears the list before removing the key.
+        /// Calls OnDestroy on each describe and clears the list before removing the key. The bulk
+        /// removals go through here as well, so a ceiling's list is torn down in this method only.
         /// </summary>
         public void RemoveDropCeilsDescribe(LogicObject obj)
         {
@@ -638,14 +619,7 @@
             List<LogicObject> logicObjlist = new List<LogicObject>(m_dicDropCeilSegDes.Keys);
             for (var i = 0; i < logicObjlist.Count; i++)
             {
-                List<WallSegmentDescribe> dropCeilDes = m_dicDropCeilSegDes[logicObjlist[i]];
-                for (var j = 0; j < dropCeilDes.Count; j++)
-                {
-                    dropCeilDes[j].OnDestroy();
-                }
-                dropCeilDes.Clear();
-
-                m_dicDropCeilSegDes.Remove(logicObjlist[i]);
+                RemoveDropCeilsDescribe(logicObjlist[i]);
             }
         }
 
